When the in-process view service merges a view from several providers, it can leave some of them out and the caller never learns of it. A provider that does not support the special grid view is passed over without a trace, and one that cannot be found only leaves a warning in the log. An incomplete view therefore looks just like a complete one.

In-process callers should be able to get the same merged view together with an account of which providers were asked, which were left out and why. Existing GetView calls must behave exactly as they do now.

GetView gives back a single ECView and nothing else. Inside the loop over pluginIDs, each provider meets one of three fates: it is found and asked to add to the view, it is found but passed over because the special grid view was requested and its policy does not declare support, or it is not found at all. Only the first fate leaves anything in the result, and even then a provider may add nothing. The caller is left to guess.

The two ways of being left out are not treated alike either. The missing provider at least reaches s_logger.warning with its ID. The unsupported one reaches nothing: the check on provPolicy.SupportsSpecialGridView.Supported has no else, so the loop just moves on. The comments there admit both points, one saying the others are skipped silently and the other that the view may lack content without any error. Someone looking at an empty grid cannot tell whether there is no data, no support or no provider.

A concrete case shows it. Say pluginIDs holds "Files", "Items" and "Links" in that order, the special grid view flag is true, "Files" declares support, "Items" does not, and "Links" cannot be found. Under the present lines the caller gets a view holding only what "Files" added. The log gets the warning that names 'Links', and "Items" is mentioned nowhere. If "Files" happens to add nothing, the caller gets an empty view and no hint that two of the three providers never took part.

What I want for that same call is the same view, plus a record in which Consulted holds "Files", WithoutSpecialGridView holds "Items", NotFound holds "Links" and IsComplete is false. With the flag false and all three providers found, Consulted holds all three IDs in order, the other two lists are empty and IsComplete is true. The second case matters as much as the first, because it is what lets a caller trust an empty view.

The obvious alternative is to throw when a provider is missing or lacks support. I reject it: a partial view is the accepted result today, and callers probably rely on getting whatever the remaining providers can offer. Another option is a second warning in the skipping branch, but a log line helps whoever reads the log later and not the code holding the view, which is where the decision to show a notice or ask again is made. Hanging the information on ECView itself would touch a type that is probably shared with remote callers and perhaps serialized, which is far too wide for this need.

So the merge moves into an internal method, GetViewWithProviderOutcomes, with the same four parameters and an out parameter for the record. The public override becomes a thin call to it that drops the record. There is then only one merging loop, and the plain view and the reported view cannot drift apart. The factory constructs this class from a provider list, holds it as a ViewService and registers its type; neither the constructors nor the override's signature changes, so both uses compile and behave as before.

The record has to belong to the call and not to the service. One service object probably serves several callers at the same time, so a "last outcomes" property on it would mix up their answers. Creating a fresh ViewProviderOutcomes inside each call and handing it out through the parameter avoids that without any locking. It also makes plain readonly list fields acceptable: the object has one owner once the method returns, so wrapping the lists in read-only views would protect nobody.

I record a provider as consulted after its GetView returns, not before. If a provider throws, the exception leaves the method just as it does now, and the caller gets neither a view nor a usable record. I do not want to catch provider failures here, since that would change which errors callers see and would raise the question of what a half-filled view means. The documentation on Consulted therefore says that the provider was asked and returned, and adds that it may still have contributed nothing.

IsComplete needs a careful meaning. It is true when no considered provider was left out, which includes the case where pluginIDs is empty and there was nothing to leave out. Calling that incomplete would be misleading, because nothing was requested and then dropped. A caller who cares about that situation can look at whether Consulted is empty. I spell this out in its comment, since the name alone could suggest that at least one provider took part.

The order of work inside the loop stays as it is. The provider instance is still fetched first, the policy is still only asked for when the flag is set, and both branches still pass the same arguments to provider.GetView. The warning for a missing provider keeps its text and its place; recording the ID simply happens beside it. The two comments that describe left-out providers as leaving no trace for the caller become wrong, so they change with the code.

Tests should pin the mixed case above with all three lists checked for content, and the plain case with the flag false, where a provider lacking special grid view support must land in Consulted and not be reported as left out. A third should use an empty selection and expect three empty lists with IsComplete true. It is also worth asserting that GetView and the new method make the same provider calls for the same input, and that a null connection still raises its ArgumentNullException through both.

One limit remains. The new method is internal and sits on the concrete class, so code that holds only a ViewService reference has to know it has the in-process service before it can ask. I accept that for now: the need is in-process, and lifting the method to the base class would oblige every other implementation to answer a question it may be unable to answer. If a caller outside the assembly needs the record, that is the time to decide on a wider contract.

@@ -52,10 +52,21 @@
         }
 
     /// <summary>
-    /// Each provider adds to the same view in turn, so the final content depends on the order of
-    /// pluginIDs.
+    /// Returns the merged view alone. Callers that need to know whether any provider was left out
+    /// of it use GetViewWithProviderOutcomes.
     /// </summary>
     public override ECView GetView(RepositoryConnection connection, NavNode navNode, string[] requiredFields, IExtendedParameters extendedParameters)
+        {
+        ViewProviderOutcomes outcomes;
+        return GetViewWithProviderOutcomes(connection, navNode, requiredFields, extendedParameters, out outcomes);
+        }
+
+    /// <summary>
+    /// Each provider adds to the same view in turn, so the final content depends on the order of
+    /// pluginIDs. The outcomes belong to this call only and list every provider that was
+    /// considered, whether or not it was asked for its view.
+    /// </summary>
+    internal ECView GetViewWithProviderOutcomes(RepositoryConnection connection, NavNode navNode, string[] requiredFields, IExtendedParameters extendedParameters, out ViewProviderOutcomes outcomes)
         {
         ECView v = new ECView();
         
@@ -79,6 +90,7 @@
             SupportsSpecialGridViewAccessor.TryGetFrom(extendedParameters, out supportsSpecialGridView);
 
         ICollection<string> pluginIDs = FilterProviderCollection(extendedParameters);
+        outcomes = new ViewProviderOutcomes();
 
         // Merge all of the views from the requested providers (or use all if none specified)
         foreach (string pluginID in pluginIDs)
@@ -88,7 +100,7 @@
             if (null != provider)
                 {
                 // With the flag set, a provider contributes only if its own policy declares
-                // support; the others are skipped silently.
+                // support; the others are left out of the view and listed in the outcomes.
                 if (supportsSpecialGridView)    // only ask these providers for the special view if they declare it directly
                     {
                     ViewServicePolicy provPolicy = GetProviderPolicy(pluginID, extendedParameters);
@@ -96,18 +108,25 @@
                     if (provPolicy.SupportsSpecialGridView.Supported)
                         {
                         provider.GetView(connection, v, navNode, requiredFields, extendedParameters);
+                        outcomes.Consulted.Add(pluginID);
+                        }
+                    else
+                        {
+                        outcomes.WithoutSpecialGridView.Add(pluginID);
                         }
                     }
                 else
                     {
 
                     provider.GetView(connection, v, navNode, requiredFields, extendedParameters);
+                    outcomes.Consulted.Add(pluginID);
                     }
                 }
             else
                 {
-                // A missing provider is only logged, so the returned view may lack its content
-                // without any error.
+                // A missing provider raises no error. It is logged and listed in the outcomes, so
+                // that the caller can tell that the returned view may lack its content.
+                outcomes.NotFound.Add(pluginID);
                 s_logger.warning("Failed to find requested ViewProvider '{0}',", pluginID);
                 }
             }
@@ -118,4 +137,41 @@
     private static ILogger s_logger = LoggerManager.CreateLogger("Bentley.EC.Presentation.View.ViewService");
     }
 
+/// <summary>
+/// What became of each provider while one view was merged. Every provider that was considered is
+/// listed by its plugin ID under one outcome, and each list keeps the order in which the providers
+/// were considered. A new object is made for each call, so it is never shared between callers.
+/// </summary>
+internal sealed class ViewProviderOutcomes
+    {
+    /// <summary>
+    /// Providers that were asked for their view and returned. Such a provider may still have added
+    /// nothing.
+    /// </summary>
+    public readonly IList<string> Consulted = new List<string>();
+
+    /// <summary>
+    /// Providers that were not asked, because the special grid view was requested and their policy
+    /// does not declare support for it.
+    /// </summary>
+    public readonly IList<string> WithoutSpecialGridView = new List<string>();
+
+    /// <summary>
+    /// Providers that were selected for the view but of which no instance could be found.
+    /// </summary>
+    public readonly IList<string> NotFound = new List<string>();
+
+    /// <summary>
+    /// True if no provider was left out. This also holds when there was no provider to consider, in
+    /// which case Consulted is empty.
+    /// </summary>
+    public bool IsComplete
+        {
+        get
+            {
+            return 0 == WithoutSpecialGridView.Count && 0 == NotFound.Count;
+            }
+        }
+    }
+
 }
